Game details do not follow the game id. Once details have loaded, assigning another SteamID keeps the previous game's texts and screenshots for good. An id assigned while a request is pending can receive the old game's details, or be reset to 0 by the old game's failure. Collapsing and re-expanding during a load also fetches everything twice.

Details shown should always belong to the current SteamID. Changing it should clear the old ones, announce HasInfo, and load the new game at once if the view is expanded. Only one load per id should run at a time; a failed load still resets SteamID to 0.

SteamID has a public setter, but today that setter only stores the number and raises a notification for itself. Nothing that was derived from the old number is touched. The parsed details, the isModInfoLoaded flag and the loading indicator all survive the assignment, so after it the object can describe one game by id and another by content.

The flag is what makes this permanent. It is set after a full successful load, and GetModInfos returns early whenever it is true. Take a view model that has loaded id 100 and then gets SteamID = 200 while expanded. At present SteamID reads 200, GameDescription still holds the text for 100, and collapsing and expanding again changes nothing because the flag check returns. With the new setter the details are dropped, the flag goes back to false and a load for 200 starts straight away.

The second weakness is the time between the start of a load and its end. The method waits a second, then awaits the request, and after either wait it carries on as if nothing could have changed. A change during the first second happens to be harmless to the result, because SteamID is read only when the request is made. A change during the request is not: the answer for 100 arrives and is accepted while SteamID is already 200.

The failure path is worse in the same window. A null response sets SteamID to 0. If the request for 100 comes back null after somebody has assigned 200, the present lines erase 200, although nothing is known to be wrong with it. So a result has to be tied to the load that asked for it before it may change any state, and that applies to failures just as much as to successes.

The third weakness needs no id change at all. The only guards on entry are HasInfo and isModInfoLoaded, and the latter is still false while a load is pending. If the user expands, collapses and expands again within the first second, two loads run side by side. When both succeed, the details are announced twice and ProgressTracker.IncrementEntryEighteenAsync is called twice for what is one viewing. Under the new lines the second expand finds a load in progress and returns, so there is one request and one increment.

I solve the last two with a single private field, _CurrentLoad, that holds an object identifying the load in progress and is null when there is none. On entry a non-null value means a load for the current id is already running. After each wait, a value other than the load's own object means it has been overtaken. The setter disowns a running load simply by setting the field to null.

Comparing ids instead would look simpler, remembering the id at the start and checking it against SteamID afterwards. It fails when the id goes from 100 to 200 and back to 100: the first load would see its own number again and consider itself current while a newer load for 100 is also running. An object identity has no such coincidence. Using IsLoadingInfos as the guard is no better, because its setter is public and it exists for display, so another piece of code could switch it and block or permit loads by accident.

A cancellation token is the other obvious candidate. It would let the one second delay end early, but the request is called with nothing but an id, so the token could not reach it, and the cancelled delay would surface as an exception that has to be caught. Letting an outdated load run to its next check and return quietly costs little and keeps the flow readable.

The field has to be released on every way out, including an exception from the request. Otherwise a throw would leave it set and every later expand of that id would be refused, which the present code does not do. That is why GetModInfos becomes a thin starter that awaits LoadModInfos inside a try with a finally. The exception itself still propagates out of the async void method as it does now; I do not swallow it. The finally clears the field only if it still holds this load's object, since a newer load may own it by then.

In the setter the order matters. I clear all state first and raise notifications afterwards, so a handler for SteamID that reads GameDescription already gets the empty text and not the previous game's. If such a handler assigns yet another id, the nested call may start its own load, and the outer call then finds that load in progress and does not start a second one. When the id changes in the middle of a load while expanded, IsLoadingInfos goes false and then true again within the same assignment, which I accept.

The failure path runs through the same setter. Setting SteamID to 0 clears whatever was parsed, raises HasInfo and, if the view is expanded, calls GetModInfos, which returns at once because HasInfo is false. So there is no loop. The visible differences are that a binding on HasInfo is now told when it turns false, and that the four display properties are announced as empty. There is one more check just before the failure test, because a message box shown during parsing goes on handling messages and the id can change while it is open.

The setter and the end of a load now announce the same four display properties, so I gather those notifications in OnGameInfoChanged. The remark in IsExpanded that only expanding starts a load stops being true, and the one on isModInfoLoaded needs to mention the reset, so both are reworded along with the code.

Existing use stays valid. ExpandableView constructs the view model with an id and then sets IsExpanded; the constructor assignment goes through the setter while the view model is still collapsed, so it starts no load, and the expand starts exactly one, as today. Whether any code assigns SteamID later is something I still have to check, but the setter is public and should be right regardless. The progress call now happens once per successfully loaded id, which is probably what it is meant to count.

Tests should pin down the sequences rather than the texts. Loading 100 and assigning 200 while expanded must empty the details and request 200; doing it while collapsed must request nothing until the next expand. A late null answer for 100 must leave SteamID at 200, and a late good one must not appear. Toggling twice during the delay must give one request. A request that throws must leave the next expand able to try again, and a null answer for the current id must still end with SteamID at 0 and HasInfo false.

@@ -27,6 +27,10 @@
     }
 
     private int _SteamID = 0;
+    /// <summary>
+    /// Changing this drops the details of the previous game together with any load still running for
+    /// it, and starts a load for the new id when the view is expanded.
+    /// </summary>
     public int SteamID
     {
         get { return _SteamID; }
@@ -36,7 +40,21 @@
                 return;
 
             _SteamID = value;
+
+            // Everything loaded so far belongs to the previous id. The state is cleared before
+            // anything is announced, so no handler reads the old details under the new id.
+            _CurrentLoad = null;
+            _Root = null;
+            _GameInfo = null;
+            isModInfoLoaded = false;
+            IsLoadingInfos = false;
+
             OnPropertyChanged(nameof(SteamID));
+            OnPropertyChanged(nameof(HasInfo));
+            OnGameInfoChanged();
+
+            if (IsExpanded == true)
+                GetModInfos();
         }
     }
 
@@ -63,9 +81,9 @@
 
             _IsExpanded = value;
 
-            // Only expanding starts a load, and collapsing just stores the flag. GetModInfos
-            // returns at its first await, so IsExpanded is announced while the load is still
-            // pending.
+            // Expanding starts a load unless one is already running or done; collapsing just stores
+            // the flag and leaves a running load alone. GetModInfos returns at its first await, so
+            // IsExpanded is announced while the load is still pending.
             if (value == true)
             {
                 GetModInfos();
@@ -76,17 +94,63 @@
     }
 
     /// <summary>
-    /// Set only after a full successful load; a failure instead clears SteamID, so the HasInfo
-    /// check ends later calls.
+    /// Set only after a full successful load and cleared when SteamID changes; a failure instead
+    /// sets SteamID to 0, so the HasInfo check ends later calls.
     /// </summary>
     private bool isModInfoLoaded = false;
+
+    /// <summary>
+    /// Identifies the load in progress, or null when there is none. A load that no longer finds its
+    /// own object here was overtaken by a change of SteamID and must not touch any state.
+    /// </summary>
+    private object _CurrentLoad;
+
+    /// <summary>
+    /// Announces every property that is derived from _GameInfo.
+    /// </summary>
+    private void OnGameInfoChanged()
+    {
+        OnPropertyChanged(nameof(SystemRequirementsMinimum));
+        OnPropertyChanged(nameof(SystemRequirementsRecommended));
+        OnPropertyChanged(nameof(GameDescription));
+        OnPropertyChanged(nameof(Screenshots));
+    }
+
+    /// <summary>
+    /// Starts a load unless there is no valid id, the details are already here or a load for the
+    /// current SteamID is still running.
+    /// </summary>
     private async void GetModInfos()
     {
         if (HasInfo == false)
             return;
         if (isModInfoLoaded == true)
             return;
-
+        if (_CurrentLoad != null)
+            return;
+
+        var load = new object();
+        _CurrentLoad = load;
+
+        try
+        {
+            await LoadModInfos(load);
+        }
+        finally
+        {
+            // Also runs when the request throws, so that a later expand can try again. A newer load
+            // may own the field by now and must keep it.
+            if (_CurrentLoad == load)
+                _CurrentLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches and parses the details for the current SteamID. After every wait it checks that it
+    /// is still the current load and otherwise returns without a trace.
+    /// </summary>
+    private async Task LoadModInfos(object load)
+    {
         Application.Current.Dispatcher.Invoke(delegate
         {
             IsLoadingInfos = true;
@@ -94,8 +158,13 @@
         });
 
         await Task.Delay(1000);
+        if (_CurrentLoad != load)
+            return;
 
         var info = await UserSession.GetModForSteamID(SteamID);
+        if (_CurrentLoad != load)
+            return;
+
         // A null response ends the load the same way as a parse failure: IsLoadingInfos goes false
         // and SteamID is set to 0.
         if (info == null)
@@ -135,6 +204,11 @@
             }
         }
 
+        // The message box for a parse error keeps handling messages while it is open, so SteamID
+        // can have changed in the meantime.
+        if (_CurrentLoad != load)
+            return;
+
         // A missing root, no parsed entry and a response whose Success is false are all treated as
         // a failed fetch.
         if (_Root == null || _GameInfo == null || !_GameInfo.Success)
@@ -151,10 +225,7 @@
         // setter.
         Application.Current.Dispatcher.Invoke(delegate
         {
-            OnPropertyChanged(nameof(SystemRequirementsMinimum));
-            OnPropertyChanged(nameof(SystemRequirementsRecommended));
-            OnPropertyChanged(nameof(GameDescription));
-            OnPropertyChanged(nameof(Screenshots));
+            OnGameInfoChanged();
             _IsLoadingInfos = false;
             OnPropertyChanged(nameof(IsLoadingInfos));
             ProgressTracker.IncrementEntryEighteenAsync();
